When the print template setting is "column", "economic" or "pie", the print and save-as-PDF commands carry on even if the patient has no readings. The user is asked for a file name, or sent to print, for a report with nothing in it, while the export command warns and stops. Both report commands should show that same warning and go no further. Each also decides for itself which report a template name means, and that choice should be made once for both. The PDF save dialog should default to a .pdf extension, not .csv. The custom report must keep opening as today, with or without readings.

The export command already has the right idea about an empty patient. It checks whether `_readings.RawReadings.Count` is 0, shows a box built from `TxtNoResultsForReport` and `TxtNoResults`, and returns. The text key itself speaks of a report, yet the two commands that really produce reports never show that box. They look at the "PrintTemplate" setting, settle on a report type and move on without asking whether there is anything to report.

Take the setting "pie" and a patient with no readings. In the PDF command the value is not "custom", so the switch sets `reportType` to `ReportType.Pie` and execution falls through to the save dialog. The user picks a path for a report that has no data behind it. In the print command the same value leads straight to the report generator, with `_readings.RawReadings` empty. What comes out is probably a blank chart page, or possibly a failure inside the generator. Neither helps the user.

The second problem is why the first would be tedious to fix in place. Both commands carry the whole template decision: read the setting with "custom" as the fallback, compare against "custom", then switch over "column", "economic" and "pie", with a default branch that repeats the custom case. Each command therefore constructs `CustomReportPresenter` twice, and the only real difference between the two copies is `PrintMode.Save` against `PrintMode.Print`. Adding a check for readings to each copy would give me two more places to keep in step.

So I want one shared first step that both commands run. `TrySelectBuiltInReport` takes the mode in which the custom report should open and hands back the report type through an out parameter. It returns true only when the caller should go on to generate a built-in report. It returns false when there is nothing left for the caller to do, either because the custom report has been opened or because the user has been told there are no readings. The command then just returns.

I consider having that step produce the report data as well, since both commands need it. That would tie the helper to the assembler's result and to the moment at which the data is put together, and in the PDF command that moment probably belongs after the user has confirmed a path. Passing the rest of each command in as a delegate would also work, but it nests one lambda inside another in code that is already deeply indented. A boolean with an out parameter leaves the remainder of each command where it is.

The mapping from template name to report type gets its own small method, `GetBuiltInReportType`, which returns a nullable `ReportType`. Null means that no built-in report applies and the custom one should open. That removes the placeholder assignment of `ReportType.Economic`, which today exists only so that the variable has a value before the switch. It also folds the "custom" test and the default branch into one outcome, which is what they already amount to, since both open the same presenter in the same mode.

The setting has to be read every time a command runs, as it is now, so that a changed template applies to the next print. I keep the lookup inside the mapping method, and nothing holds on to the value between runs. The key "PrintTemplate" and the fallback "custom" stay exactly as they are, because saved settings rest on them.

The order of the two checks matters. The template is resolved first and the readings are checked second, so the warning only ever concerns the built-in reports. With "custom" and zero readings, the custom report presenter opens today and must still open afterwards. It receives the whole readings presenter, so it probably lets the user change what is covered, and blocking it would take something away that nobody asks to lose. An unrecognised name such as "colum" also ends in the custom report, in Save mode from the PDF command and in Print mode from the print command, just as before.

Following the example through the new code: with "pie" and zero readings, the mapping gives `ReportType.Pie`, the count check finds 0, the warning appears and false comes back. The PDF command returns before any dialog is created, and the print command returns before the generator is resolved. With "pie" and twelve readings the count check passes, `reportType` holds `ReportType.Pie`, and both commands continue with the same value they have today.

For the warning itself I move the existing message box into `ShowNoReadingsWarning` and let the export command call it too. Export keeps its own condition, including the test for a missing readings presenter, and keeps its own return, so its users see the same text, button and icon. Writing the box out again in the shared step would be shorter to do, but the two messages could then drift apart, and having one consistent answer is the point of the exercise.

For the check in the shared step I use `_readings.RawReadings.Count` directly, the same expression that export uses. It looks at the data at the moment the command runs, which is also what the report would be generated from. Any flag kept elsewhere could lag behind after a refresh. Both places that create this presenter call `Refresh` on the readings when a download is stored, so the collection is the thing to trust.

The PDF dialog has one more leftover worth putting right while I am in the same command: its `DefaultExt` is ".csv", the value the export dialog uses. The filter comes from `TxtPdfFile` and most likely supplies the extension in ordinary use, so the wrong default probably shows only when the filter yields none. In that case a file called "march" would be saved as a PDF under a .csv name. Setting it to ".pdf" makes the fallback agree with what is written.

The opening comment describes how the setting drives the two commands, so it needs a sentence about the case without readings. The rule that an unsupported chart tab throws is a separate matter, and I leave that method alone. No public member changes its name or signature, so code that builds this presenter or binds to its commands compiles as before. The two differences a user can notice are the warning and the default extension.

Tests should pin down the combinations. For each of "column", "economic" and "pie" with no readings, neither command should reach the report generator, and the PDF command should not ask for a path. With at least one reading, each name should still lead to its own report type. For "custom" and for an unknown name, the custom presenter should open in the mode that fits the command, whether or not there are readings. The message box is static, so checking the warning itself probably needs a manual run or a seam that does not exist yet.

@@ -5,8 +5,9 @@
  * readings and visits presenters and re-raising its own notifications. Both report commands read
  * the "PrintTemplate" setting: "custom" or an unrecognised value opens the custom report
  * presenter, while "column", "economic" and "pie" pick a built-in report generated from the
- * readings presenter's data and the chart tab currently selected. ReadingsUpdated is raised when a
- * download wizard opened here stores readings.
+ * readings presenter's data and the chart tab currently selected. With no readings those built-in
+ * reports are not generated; the user gets the same warning as on export. ReadingsUpdated is
+ * raised when a download wizard opened here stores readings.
  */
 using System;
 using System.Windows;
@@ -185,8 +186,7 @@
                     // dialog appears.
                     if (_readings == null || _readings.RawReadings.Count == 0)
                     {
-                        MessageBox.Show(System.Windows.Application.Current.MainWindow,
-                                        LocalizedTechnicalTextsService.Loc(this, "TxtNoResultsForReport"),LocalizedTechnicalTextsService.Loc(this, "TxtNoResults"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                        ShowNoReadingsWarning();
                         return;
                     }
 
@@ -230,48 +230,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that there are no readings to work with; shared by the export command
+        /// and the built-in reports so that all of them answer in the same way.
+        /// </summary>
+        private void ShowNoReadingsWarning()
+        {
+            MessageBox.Show(System.Windows.Application.Current.MainWindow,
+                            LocalizedTechnicalTextsService.Loc(this, "TxtNoResultsForReport"),
+                            LocalizedTechnicalTextsService.Loc(this, "TxtNoResults"),
+                            MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Saves the report chosen by the "PrintTemplate" setting as a PDF file. The save dialog
+        /// appears only for a built-in report that has readings to show.
+        /// </summary>
         public ICommand PrintPdfCommand
         {
             get
             {
                 return new DelegateCommand(() =>
                                                {
-                                                   var settingsRepository = ObjectFactory.GetInstance<ISettingsRepository>();
-                                                   // The template name is read fresh on each execution,
-                                                   // so a settings change applies to the next print
-                                                   // without recreating the command.
-                                                   var type = settingsRepository.GetKey("PrintTemplate", "custom");
-                
-                                                   // Placeholder only: every switch case that continues
-                                                   // overwrites it, and the others return.
-                                                   var reportType = ReportType.Economic;
-
-                    // "custom" opens the custom report presenter in Save mode and returns before
-                    // any dialog is shown.
-                    if (type == "custom")
-                                                           {
-                                                               ApplicationContext.Open<CustomReportPresenter>(new CustomReportPresenter(ApplicationContext, _patient, _readings, PrintMode.Save));
-                                                               return;
-                    }
-
-                    switch (type)
-                                                   {
-                                                       case "column":
-                                                           reportType = ReportType.Column;
-                                                           break;
-                                                       case "economic":
-                                                           reportType = ReportType.Economic;
-                                                           break;
-                                                       case "pie":
-                                                           reportType = ReportType.Pie;
-                                                           break;
-                                                       // Unrecognised template names fall back to the same
-                                                       // custom report in Save mode.
-                                                       default:
-                                                               ApplicationContext.Open<CustomReportPresenter>(new CustomReportPresenter(ApplicationContext, _patient, _readings, PrintMode.Save));
-                                                           return;
-                }
-
+                                                   // The custom report (in Save mode) and the
+                                                   // no-readings warning are both dealt with before
+                                                   // any dialog is shown.
+                                                   ReportType reportType;
+                                                   if (!TrySelectBuiltInReport(PrintMode.Save, out reportType))
+                                                       return;
 
                                                    // The filter text comes from the localized
                                                    // TxtPdfFile string and the dialog starts in the
@@ -281,7 +267,7 @@
                                                        AddExtension = true,
                                                        CheckPathExists = true,
                                                        OverwritePrompt = true,
-                                                       DefaultExt = ".csv",
+                                                       DefaultExt = ".pdf",
                                                        Filter = LocalizedTechnicalTextsService.Loc(this, "TxtPdfFile"),
                                                        InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                                                        FilterIndex = 1
@@ -318,38 +304,13 @@
                 // built-in reports to GenerateReport with no save dialog or file path.
                 return new DelegateCommand(() =>
                                                {
-                                                   var settingsRepository = ObjectFactory.GetInstance<ISettingsRepository>();
-                                                   var type = settingsRepository.GetKey("PrintTemplate", "custom");
-
-                                                   var reportType = ReportType.Economic;
-                                                   // "custom" opens the custom report presenter in
-                                                   // Print mode and returns.
-                                                   if (type == "custom")
-                                                   {
-                                                       ApplicationContext.Open<CustomReportPresenter>(new CustomReportPresenter( ApplicationContext, _patient, _readings, PrintMode.Print));
+                                                   ReportType reportType;
+                                                   if (!TrySelectBuiltInReport(PrintMode.Print, out reportType))
                                                        return;
-                                                   }
-                    
-                                                   switch (type)
-                                                   {
-                                                       case "column":
-                                                           reportType = ReportType.Column;
-                                                           break;
-                                                       case "economic":
-                                                           reportType = ReportType.Economic;
-                                                           break;
-                                                       case "pie":
-                                                           reportType = ReportType.Pie;
-                                                           break;
-                                                       // Unrecognised template names also open the custom
-                                                       // report in Print mode.
-                                                       default:
-                                                           ApplicationContext.Open<CustomReportPresenter>(new CustomReportPresenter( ApplicationContext, _patient, _readings, PrintMode.Print));
-                                                           return;
-                    }
-                    
+
                                                    // Reached only for "column", "economic" or "pie",
-                                                   // with reportType set accordingly.
+                                                   // with reportType set accordingly and at least one
+                                                   // reading to report.
                                                    var generator = ObjectFactory.GetInstance<IReportGenerator>();
                                                    generator.GenerateReport(ReportDtoAssembler.Translate(_readings.RawReadings, _readings.Intervals, _patient, _readings.Norms, _readings.FromDate, _readings.ToDate, GetMainChartType()), reportType);
                                                });
@@ -402,6 +363,34 @@
         }
 
         /// <summary>
+        /// Shared first step of the print and PDF commands. Returns true, with the report type set,
+        /// when the caller should go on and generate a built-in report. Returns false when nothing
+        /// is left to do: either the custom report was opened in the given mode, or there are no
+        /// readings and the user has been told so.
+        /// </summary>
+        private bool TrySelectBuiltInReport(PrintMode customReportMode, out ReportType reportType)
+        {
+            var builtInType = GetBuiltInReportType();
+            // Meaningful only when true is returned.
+            reportType = builtInType.GetValueOrDefault();
+
+            // Decided before the readings are checked: the custom report opens even without any.
+            if (!builtInType.HasValue)
+            {
+                ApplicationContext.Open<CustomReportPresenter>(new CustomReportPresenter(ApplicationContext, _patient, _readings, customReportMode));
+                return false;
+            }
+
+            if (_readings.RawReadings.Count == 0)
+            {
+                ShowNoReadingsWarning();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps the selected chart tab to the report's main chart type, for example HypoHyperChart
         /// becomes ClustersChart; any other tab throws, which aborts the PDF and print commands.
         /// </summary>
@@ -420,6 +409,32 @@
 
                 default:
                     throw new Exception("Unknown SelectedTab Type");
+            }
+        }
+
+        /// <summary>
+        /// Maps the "PrintTemplate" setting to a built-in report type; null stands for the custom
+        /// report. The setting is read on every call, so a change applies to the next print without
+        /// recreating the commands.
+        /// </summary>
+        private static ReportType? GetBuiltInReportType()
+        {
+            var settingsRepository = ObjectFactory.GetInstance<ISettingsRepository>();
+
+            switch (settingsRepository.GetKey("PrintTemplate", "custom"))
+            {
+                case "column":
+                    return ReportType.Column;
+
+                case "economic":
+                    return ReportType.Economic;
+
+                case "pie":
+                    return ReportType.Pie;
+
+                // "custom" as well as any unrecognised template name.
+                default:
+                    return null;
             }
         }
 
